Painting makeup by dragging across the face leaves a dotted trail. Each hit point stamps the brush exactly once, so when the pointer moves further between frames than the brush is wide, the canvas shows separate blobs instead of a line. Small brushes on a large canvas make this worse. A drag should give a continuous stroke, with stamps spread evenly along the path between successive points. Points that lie far apart in texture space should not be joined, because they probably fall on either side of a UV seam. Single stamps must keep working exactly as they do now.

Today `Paint` is the only way to put paint on the canvas. It takes one point in texture coordinates and computes the brush square around it from `CurrentBrush.Size`. For every pixel in that square it applies the brush strength times the mask coverage, either blending the pattern colour over the layer or reducing its alpha in erase mode. It then recomposes that rectangle of all layers into `CanvasTexture`. The kit keeps nothing from one call to the next, so it has no idea that two calls belong to the same drag.

That is the cause of the gaps. The controller probably calls `Paint(tHit.textureCoord)` once per frame while the pointer is held down. Take a 512 wide canvas and a brush of size 8. A move of 0.05 in texture U between two frames is 25.6 pixels. The two stamps are 8 pixels wide each, so about 17.6 pixels of bare skin lie between them. The kit is the right place to fill that in, because only it knows the canvas size in pixels and the brush size. Those two numbers decide how far apart stamps can be.

I want stroke support next to the existing single stamp. `BeginStroke` marks a stroke as open, remembers the point and stamps it once. `ContinueStroke` takes the next point and lays stamps along the segment from the last remembered point, a fixed distance apart. `EndStroke` closes the stroke. `Paint` keeps its name, signature and behaviour, so the controller, the spa UI and the tests all behave as before until a caller switches to strokes.

To share the per-pixel work, I move the body of `Paint` into a private `Stamp`. It does everything the old loop did, but instead of composing it widens a dirty rectangle passed by reference. `Paint` starts that rectangle empty, with min at the canvas size and max at -1, stamps once and composes it. `Stamp` only merges its own bounds when they are non-empty, which means `tMaxX >= tMinX` and `tMaxY >= tMinY`. For an on-canvas stamp, `Paint` therefore composes exactly the rectangle it composed before. For a stamp that lies wholly off the canvas, the rectangle stays empty and `ComposeCanvas` returns at its existing guard, as it does today. A stroke segment can then stamp many times and compose and `Apply` the texture only once. That matters, because uploading the texture for every intermediate stamp would be far more expensive than the blending.

The spacing is a fraction of the brush size, default 0.25, so the step in pixels is `CurrentBrush.Size * StrokeSpacing`. I measure the segment in pixels, not in UV units, by scaling the delta by `mWidth` and `mHeight`. That keeps the spacing correct on a non-square canvas. I clamp the spacing to at least 0.05. A spacing of zero would mean an unbounded number of stamps per segment.

The remainder of the distance is carried over. If the segment is shorter than one step, nothing is stamped and the remembered point stays where it is, so slow drags still add up until a step is reached. If it is longer, I place `floor(distance / step)` stamps, and the remembered point moves to the last of them, not to the new input point. Spacing then stays even across frames instead of restarting at every hit.

Here is an example on a 64 by 64 canvas with brush size 16, so the step is 4 pixels. `BeginStroke` at (0.5, 0.5) stamps at pixel x 32. `ContinueStroke` at (0.55, 0.5) is 3.2 pixels away, so nothing is stamped and the last point stays at 0.5. `ContinueStroke` at (0.58, 0.5) is 5.12 pixels from it, which gives one stamp at 0.5 + 0.08 × 4 / 5.12 = 0.5625. The last point moves there, leaving 1.12 pixels to carry into the next segment. Under the present code, the same three points given to `Paint` would stamp at 0.5, 0.55 and 0.58. That happens to overlap here, but on the 512 canvas above it leaves holes.

Seams need their own rule. Hits on one mesh surface can land on UV islands far apart in the texture. Joining them would smear a line of paint across unrelated parts of the canvas, such as from a cheek into a lip region. So when a new point lies more than `MaxStrokeGap` away in UV units, 0.1 by default, I do not fill in. Instead I treat the point as a fresh start: stamp it once and remember it. I compare in UV units because a seam jump is a matter of the layout, not of the brush. Calling `ContinueStroke` without an open stroke simply begins one. Callers that forget `BeginStroke` then still get paint at the first point, not an interpolation from a stale position.

The missing-brush and missing-layer cases still paint nothing. `Paint` keeps its early return. `ContinueStroke` has its own check before it touches the brush size. In that case it only updates the remembered point, so that a brush set later does not join to a point from long ago. A brush size of zero gives a step of zero. I return early in that case rather than divide by it. A single `Paint` with size zero already divides by zero inside the stamp and is not something this change addresses.

Switching layers should end any open stroke. Otherwise the next `ContinueStroke` on the new layer would draw a line from a point that belonged to the old layer's stroke. So `SetCurrentCanvasLayer` clears the stroke flag. That is a change a caller could notice only if it switches layers mid-stroke, and then the new behaviour is the sensible one. The class summary says that a stroke stamps the brush once, which is no longer the whole story, so I update it to describe the joined stamps.

Accumulation deserves a word. Overlapping stamps in one stroke blend over each other with `Over` or multiply alpha down in erase mode, so a soft brush will build up more along a stroke than under one stamp. That is how stamp-based brushes usually behave, and the spacing property is the control for it. I leave the blending itself untouched.

A test should pin down three things. First, a single `Paint` still produces the same pixels as today; the existing tests at pixels (45, 32) and (50, 32) cover that. Second, a stroke from (0.25, 0.5) to (0.34, 0.5) with a brush of 4 on a 64 canvas leaves the pixel halfway between painted, when two separate `Paint` calls would leave it clear. Third, a jump larger than `MaxStrokeGap` leaves the pixels between the two points clear.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// A canvas of layers to paint makeup on. A stroke stamps the current brush into the current
 	/// layer, only where the paint mask takes paint, in the colours of the pattern; in erase mode it
-	/// rubs the layer out instead. The layers, put together in the order of their ids, are the canvas
-	/// texture that the face shows.
+	/// rubs the layer out instead. Points given one after another along a stroke are joined by stamps
+	/// spaced evenly between them, so a fast drag leaves no gaps. The layers, put together in the order
+	/// of their ids, are the canvas texture that the face shows.
 	/// </summary>
 	public class TallenorMakeupPaintKit
 	{
@@ -16,6 +17,10 @@
 		private SortedDictionary<int, Color[]> mCanvasLayers = new SortedDictionary<int, Color[]>();
 		private Color[] mCurrentCanvasLayer;
 		private Texture2D mCanvasTexture;
+		private bool mIsStroking;
+		private Vector2 mLastStrokeUV;
+		private float mStrokeSpacing = 0.25f;
+		private float mMaxStrokeGap = 0.1f;
 
 		public TallenorMakeupPaintKit(int pWidth, int pHeight)
 		{
@@ -29,6 +34,20 @@
 		public TallenorMakeupPattern CurrentPattern { get; set; }
 		public bool IsEraseMode { get; set; }
 
+		// 笔画中相邻两次落笔的间距，按笔刷大小的比例计
+		public float StrokeSpacing
+		{
+			get { return mStrokeSpacing; }
+			set { mStrokeSpacing = Mathf.Max(0.05f, value); }
+		}
+
+		// 两点在贴图坐标上相距超过此值时视为跨过了UV接缝，不在其间补点
+		public float MaxStrokeGap
+		{
+			get { return mMaxStrokeGap; }
+			set { mMaxStrokeGap = value; }
+		}
+
 		// 所有图层合成后的画布
 		public Texture2D CanvasTexture
 		{
@@ -38,6 +57,8 @@
 		// 切换当前图层，没有则新建一个空白图层
 		public void SetCurrentCanvasLayer(int pLayerId)
 		{
+			// 切换图层时结束当前笔画
+			mIsStroking = false;
 			if (!mCanvasLayers.TryGetValue(pLayerId, out mCurrentCanvasLayer)) {
 				mCurrentCanvasLayer = new Color[mWidth * mHeight];
 				mCanvasLayers.Add(pLayerId, mCurrentCanvasLayer);
@@ -54,6 +75,74 @@
 				return;
 			}
 
+			int tMinX = mWidth;
+			int tMinY = mHeight;
+			int tMaxX = -1;
+			int tMaxY = -1;
+			Stamp(pCanvasUV, ref tMinX, ref tMinY, ref tMaxX, ref tMaxY);
+			ComposeCanvas(tMinX, tMinY, tMaxX, tMaxY);
+		}
+
+		/// <summary>
+		/// Starts a stroke at a point of the canvas and stamps it once. Points given afterwards to
+		/// ContinueStroke are joined to the last one by evenly spaced stamps.
+		/// </summary>
+		public void BeginStroke(Vector2 pCanvasUV)
+		{
+			mIsStroking = true;
+			mLastStrokeUV = pCanvasUV;
+			Paint(pCanvasUV);
+		}
+
+		/// <summary>
+		/// Carries the stroke on to a point, stamping every StrokeSpacing brush sizes along the way.
+		/// A point further than MaxStrokeGap from the last one starts afresh without joining.
+		/// </summary>
+		public void ContinueStroke(Vector2 pCanvasUV)
+		{
+			if (!mIsStroking) {
+				BeginStroke(pCanvasUV);
+				return;
+			}
+			if (CurrentBrush == null || mCurrentCanvasLayer == null) {
+				mLastStrokeUV = pCanvasUV;
+				return;
+			}
+
+			Vector2 tDelta = pCanvasUV - mLastStrokeUV;
+			if (tDelta.magnitude > mMaxStrokeGap) {
+				// 跨过UV接缝，从新点重新开始
+				mLastStrokeUV = pCanvasUV;
+				Paint(pCanvasUV);
+				return;
+			}
+
+			float tStep = CurrentBrush.Size * mStrokeSpacing;
+			float tDistance = new Vector2(tDelta.x * mWidth, tDelta.y * mHeight).magnitude;
+			if (tStep <= 0f || tDistance < tStep) {
+				return;
+			}
+
+			int tCount = Mathf.FloorToInt(tDistance / tStep);
+			int tMinX = mWidth;
+			int tMinY = mHeight;
+			int tMaxX = -1;
+			int tMaxY = -1;
+			for (int n = 1; n <= tCount; n++) {
+				Stamp(mLastStrokeUV + tDelta * (n * tStep / tDistance), ref tMinX, ref tMinY, ref tMaxX, ref tMaxY);
+			}
+			mLastStrokeUV += tDelta * (tCount * tStep / tDistance);
+			ComposeCanvas(tMinX, tMinY, tMaxX, tMaxY);
+		}
+
+		public void EndStroke()
+		{
+			mIsStroking = false;
+		}
+
+		// 在一点落一次笔刷，只改当前图层，并把改动区域并入传入的范围
+		private void Stamp(Vector2 pCanvasUV, ref int pMinX, ref int pMinY, ref int pMaxX, ref int pMaxY)
+		{
 			float tSize = CurrentBrush.Size;
 			float tLeft = pCanvasUV.x * mWidth - tSize / 2f;
 			float tBottom = pCanvasUV.y * mHeight - tSize / 2f;
@@ -92,7 +181,12 @@
 				}
 			}
 
-			ComposeCanvas(tMinX, tMinY, tMaxX, tMaxY);
+			if (tMaxX >= tMinX && tMaxY >= tMinY) {
+				pMinX = Mathf.Min(pMinX, tMinX);
+				pMinY = Mathf.Min(pMinY, tMinY);
+				pMaxX = Mathf.Max(pMaxX, tMaxX);
+				pMaxY = Mathf.Max(pMaxY, tMaxY);
+			}
 		}
 
 		// 合成区域内的各图层到画布贴图
